Every pokemon that enters or leaves the client inventory announces the inventory change on its own. An operation that hands over ten pokemon, or consumes a few and returns one, makes every listener react once per pokemon and shows it contents that are only half updated.

Callers should be able to mark a run of additions and removals as belonging together, so that listeners hear about it once, at the end, with the final contents. This has to hold when such runs nest or are cut short by an exception. Code that does not ask for this must behave exactly as it does today.

Today AddPokemon writes the entry into Pokemons and calls OnPokemonInventroyChanged straight away. DeletePokemon does the same after a successful Remove. Both are right for one pokemon, but neither has any idea that it may be one step of a larger operation, so the number of events always equals the number of successful calls.

That matters because several operations probably work on more than one pokemon at a time. The gacha, arena and mail code all call AddPokemon with a pokemon and its id, and I would expect at least some of those calls to sit in loops, though that still has to be checked. Listeners are probably UI screens that rebuild a list. Rebuilding it ten times for one reward is wasted work, and the intermediate states are misleading: a listener that runs between the removal of consumed pokemon and the arrival of the result sees an inventory that never really exists from the player's point of view.

Take an inventory with 10 entries and an operation that adds three new ids. Under the present lines the event goes out three times, and a listener that reads Pokemons.Count sees 11, then 12, then 13. What I want is a single event at which it sees 13. Outside such a marked run, the three calls should keep giving 11, 12 and 13, because existing callers may lean on the event being out by the time AddPokemon returns.

The obvious alternative is a pair of bulk methods, one taking many pokemon to add and one taking many ids to delete. I decide against it for two reasons. A mixed operation would still produce two events, with the half-finished state visible at the first. Also, the class implements IPokemonInventoryEntity, and the inventory is handed to a PokemonInventoryOperator, which probably calls the single add and delete through that interface. Bulk methods on this class would not help there, whereas a group opened around the operator call covers whatever it does inside.

So I add GroupChanges, which returns an IDisposable meant for a using block. While at least one group is open, AddPokemon and DeletePokemon still change the dictionary immediately but only note that something has changed. When the last group closes, the event goes out once if anything was noted. I prefer this to a public begin and end pair, because a using block closes the group on an early return or an exception too, and a forgotten end call would silence the inventory for good.

Both methods now go through one private method, NotifyChanged, which decides between raising the event and setting _changedInGroup. With the decision in one place the two paths cannot drift apart. The return values do not move: AddPokemon still reports Success, also when it overwrites an existing id, and DeletePokemon still returns false for an unknown id before it gets as far as notifying. A group that contains nothing but a delete of an unknown id therefore closes silently, just as that delete raises nothing today.

Nesting needs a counter rather than a flag. If a helper opens its own group inside a caller's group, closing the inner one takes _openGroupCount from 2 to 1 and must stay quiet; only the step from 1 to 0 may raise the event. With a plain boolean the inner close would end the outer group early. The counter would also go wrong if one group were disposed twice, so each ChangeGroup drops its reference to the inventory on the first Dispose and ignores any later one.

The order inside CloseGroup matters as well. I lower the counter and clear _changedInGroup before the event goes out. A listener that itself adds or deletes a pokemon then finds no open group and gets the ordinary immediate event, and a listener that opens a group of its own starts from a clean state. If a listener throws, the flag is already cleared, so the next unrelated group does not raise a leftover event.

When an exception leaves the using block halfway through, the event is still raised if something was already added or deleted. That is deliberate: the dictionary is not rolled back, so listeners have to learn about the part that went through. The one drawback is that a listener throwing at that moment would hide the first exception, which I accept. Similarly, adding a pokemon and deleting it again within one group raises one event even though the net result is nothing. Comparing contents to suppress that would cost more than one superfluous refresh.

Code inside a group reads Pokemons directly and finds the new entries at once, and IsFull counts them too, since only the notification waits. Nothing here is thread safe, but the dictionary is not either, so I add no locking. The comment at the top of the file says that the event follows each change, so it has to mention the grouped case, and the remark in AddPokemon that overwriting still raises the event needs the same care.

A test should count events. Three adds without a group give three; the same adds in a group give none before the close and one after it, with all three entries present. I would also pin down a mixed delete and add, an empty group, a nested pair, a double Dispose and an exception after the first add. Moving the existing operations over to groups is a separate step, since each of those callers has to be read first.

@@ -3,7 +3,8 @@
  * pokemon into a client Pokemon and keeps them in a separate client dictionary. The bag size and
  * expansion id read and write straight through to the wrapped entity. AddPokemon and DeletePokemon
  * change only that client dictionary, then raise the inventory-changed logic event, so listeners
- * see the updated contents.
+ * see the updated contents. Inside a group opened with GroupChanges the event is held back and
+ * raised at most once, when the outermost group is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class PokemonInventory : IEntity, IPokemonInventoryEntity<Pokemon>
     {
         private PokemonInventoryEntity _sharedInventoryEntity;
+
+        // Groups opened by GroupChanges and not closed yet, and whether anything changed in them.
+        private int _openGroupCount;
+        private bool _changedInGroup;
 
         private PokemonInventory()
         {
@@ -58,12 +63,23 @@
         /// </summary>
         public Dictionary<Guid, Pokemon> Pokemons { get; set; }
 
+        /// <summary>
+        /// Treats all AddPokemon and DeletePokemon calls up to the Dispose of the returned object
+        /// as one change. Meant for a using block. The contents change at once, only the event
+        /// waits. Groups may be nested; the outermost one raises the event, and only if something
+        /// was added or deleted.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            return new ChangeGroup(this);
+        }
+
         public GameErrorCode AddPokemon(Guid id, Pokemon pokemon)
         {
             // The indexer overwrites an existing entry. Adding an id that is already present
-            // replaces that pokemon, and still raises the event and reports Success.
+            // replaces that pokemon, and still counts as a change and reports Success.
             Pokemons[id] = pokemon;
-            EventSenders.LogicEventHolder.OnPokemonInventroyChanged();
+            NotifyChanged();
             return GameErrorCode.Success;
         }
 
@@ -71,7 +87,7 @@
         {
             // An unknown id returns false without raising the event.
             if (!Pokemons.Remove(pokemonId)) return false;
-            EventSenders.LogicEventHolder.OnPokemonInventroyChanged();
+            NotifyChanged();
             return true;
         }
 
@@ -96,5 +112,46 @@
             // 2 new gives 50 > 50, which is false; 3 new gives 51 > 50, which is true.
             return (Pokemons.Count + newPokemonCount) > PokemonBagCellCount;
         }
+
+        private void NotifyChanged()
+        {
+            if (_openGroupCount > 0)
+            {
+                _changedInGroup = true;
+                return;
+            }
+
+            EventSenders.LogicEventHolder.OnPokemonInventroyChanged();
+        }
+
+        private void CloseGroup()
+        {
+            _openGroupCount--;
+            if (_openGroupCount > 0 || !_changedInGroup) return;
+
+            // Cleared before the event, because a listener may change the inventory again.
+            _changedInGroup = false;
+            NotifyChanged();
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private PokemonInventory _inventory;
+
+            public ChangeGroup(PokemonInventory inventory)
+            {
+                _inventory = inventory;
+                _inventory._openGroupCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's group.
+                if (_inventory == null) return;
+                var inventory = _inventory;
+                _inventory = null;
+                inventory.CloseGroup();
+            }
+        }
     }
 }
